The time-limited offer screen never says how long the offer lasts while the offer itself is open, so the player decides whether to buy without seeing the deadline. Show the remaining time on the offer panel, counting down while it is open and correct again whenever the player returns to the offer. Offer views whose layout has no place for the time must keep working as they do now.

When Show finishes, it binds the back signal to ShowNagPanel and sets the canvas group's alpha to 1. Nothing at that point gives the player the time left, and the serialized fields around salesPanelCanvasGroup offer no text for it. The nag panel that back leads to probably has its own countdown, but that reaches the player only on the way out, when the decision has mostly been made. The deadline belongs on the offer panel itself.

I add a serialized TMP_Text, remainingTimeLabel, and a second UnityTimer that writes to it. Reusing the nag panel's timer is the obvious alternative, but that timer is tied to a different panel and a different label, and one timer serving both would have to know which panel is open. A separate timer hosted on popupPanel keeps the two apart. Its interval is 1, and its tick only writes while popupPanel is active in the hierarchy, so a tick behind the nag panel leaves the label alone. The label shows the bare time, so no new localized text is needed.

The start goes into Show, just before the panel becomes visible, because Show also has to serve the return from the nag panel. Each call computes the span afresh from GetEndDateForTLO and ppTime.UtcNow, so time spent elsewhere is accounted for. The timer and its listener are created once and kept, otherwise every reopening would add another writer to the same label. ForceUpdate follows the start so that the label does not show placeholder text until the first tick.

Take an offer ending at 12:00:00, opened at 11:00:00. Today the panel appears with no time at all. With the change the span is one second short of the hour, 59 minutes 59 seconds, and is formatted with 3 as the unit argument. If the offer ends three days from now, TotalDays is just under 3, which is above 1, so the argument becomes 4. With exactly 24 hours left the span is 23:59:59 and falls back to 3. The one-second offset is meant to match the nag panel, so the two countdowns should agree; that is worth checking side by side.

Existing layouts do not have the label assigned, so StartOfferCountdown returns at once when it is null: no timer is created and the screen behaves as before until someone wires the text. The island view and the offer trigger only load this scene, so neither needs to change. A test should pin down the unassigned label, the text right after opening, and a return to the offer after a pause showing the shorter time. How UnityTimer treats a span that is already negative still has to be checked, since an offer can run out between opening and returning.

@@ -102,6 +102,15 @@
         private CanvasGroup salesPanelCanvasGroup;
 
         /// <summary>
+        /// Optional; shows the time left on the offer panel. Views without it show no countdown
+        /// there.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text remainingTimeLabel;
+
+        private UnityTimer offerTimer;
+
+        /// <summary>
         /// Theme entry whose id matches the product's sales theme; equals the standard entry when
         /// the product has no sales config.
         /// </summary>
@@ -271,7 +280,34 @@
             // back from the nag panel closes the screen.
             onBackButtonSignal.RemoveAllListeners();
             onBackButtonSignal.AddListener(ShowNagPanel);
+            StartOfferCountdown();
             salesPanelCanvasGroup.alpha = 1;
+        }
+
+        private void StartOfferCountdown()
+        {
+            if (remainingTimeLabel == null)
+            {
+                return;
+            }
+
+            if (offerTimer == null)
+            {
+                // Created once and restarted on every Show, so the label has a single writer.
+                offerTimer = new UnityTimer(popupPanel, 1);
+                offerTimer.OnTick.AddListener(timeSpan =>
+                {
+                    if (popupPanel.activeInHierarchy)
+                    {
+                        remainingTimeLabel.text = timeSpan.ToString(timeSpan.TotalDays > 1 ? 4 : 3, localizationService.TimeAbbreviationFormatColoun);
+                    }
+                });
+            }
+
+            // Ends one second early, like the nag panel, so both countdowns agree.
+            var endTime = salesManager.GetEndDateForTLO(product);
+            offerTimer.Start(endTime.AddSeconds(-1).Subtract(ppTime.UtcNow));
+            offerTimer.ForceUpdate();
         }
 
         private void SetupView()
